Editors can type anything into the text box of a page URL property, even where the developer wants only pages chosen from the tree, so mistyped addresses can get saved. Let a developer declare, per property, that the URL may only be picked from the tree. The picked value must still post back, and optional properties must stay clearable. Properties that don't ask for this should render as before.

The control puts a label and then a text box into the form group, and the tree input refers to that box through the ID in its data-type attribute. The box is always an ordinary editable field. The attribute offers DefaultValue, Title and PageTypeFilter, and none of these governs typing. A filter therefore presumably narrows what the tree offers, while the box beside it still accepts any string. A developer who wants a real page behind the property has no way to say so.

I want a boolean on the attribute, named so that false is the present behaviour: PickFromTreeOnly. An attribute property of type bool starts out false without a constructor or an initializer, so every existing declaration keeps its meaning. The opposite wording, something like allowing manual entry, would need a true default set somewhere for no gain. It has to be a property of its own and not a side effect of PageTypeFilter, because filtered properties that accept typed addresses today must go on doing so.

The tempting way to lock the box is the ReadOnly property of TextBox, but Web Forms ignores the posted value of a text box whose ReadOnly is true. The tree script probably writes the chosen URL into the box in the browser, so that choice would be lost on postback. Disabling the box is no better, since browsers do not submit disabled fields. Setting the plain readonly attribute blocks typing, still submits the value and leaves the server control willing to load it. This is a guard against slips in the edit form, not validation: the server still accepts whatever string is posted.

Locking the box has one consequence to deal with: nobody can empty it by hand any more. For a required property that is fine, but an optional one would be stuck with its page once one is chosen. So when IsRequired is false I add a small button directly after the text box that blanks it. It reaches the box as its previous sibling element, which avoids depending on the rendered client ID, and the order holds because the extra literal exists only for required properties. Its type has to be button, otherwise it would submit the form. The header comment lists the children in order, so it needs to mention the new case.

Take a property "Url" holding "/about". Today the box shows "/about" and can be overwritten with "/abuot", whatever the declaration says. With PickFromTreeOnly = true and the property optional, the box renders with readonly="readonly" and a Clear button follows it; pressing that leaves an empty value to post. With the property required, the box is read-only and no button appears. Tests should pin down those two cases and the default one, where there is neither a readonly attribute nor a button, and should check that txt.ReadOnly stays false. Whether the tree script fills a read-only box properly still has to be checked in a browser.

@@ -3,6 +3,8 @@
  * div containing, in order, a label with Title, a text box named after the property, an extra
  * hidden-input literal when the property is required, and an input marked as a page tree view. The
  * tree input's data-type attribute carries the text box ID and an optional page-type filter.
+ * With PickFromTreeOnly the text box is read-only in the browser, and a property that is not
+ * required also gets a clear button directly after the text box.
  */
 using System.Linq;
 using System.Web.UI;
@@ -20,6 +22,12 @@
         public string DefaultValue { get; set; }
         public string Title { get; set; }
         public string[] PageTypeFilter { get; set; }
+
+        /// <summary>
+        /// When true, the URL can only be chosen from the page tree and not typed by hand.
+        /// The default is false.
+        /// </summary>
+        public bool PickFromTreeOnly { get; set; }
 
         public override Control CreateControl(object PropertyOwner, object value, string name)
         {
@@ -67,6 +75,26 @@
             main.Controls.Add(label);
             main.Controls.Add(txt);
 
+            if (PickFromTreeOnly)
+            {
+                // This is the plain attribute on purpose. With txt.ReadOnly set, ASP.NET ignores
+                // the posted value, and the picked URL would be lost.
+                txt.Attributes["readonly"] = "readonly";
+
+                // A read-only box cannot be emptied by hand, so an optional property needs a
+                // button for it. The script relies on the button directly following the text box.
+                if (!IsRequired)
+                {
+                    var clear = new HtmlGenericControl("button");
+                    clear.Attributes["type"] = "button";
+                    clear.Attributes["class"] = "btn btn-default";
+                    clear.Attributes["onclick"] = "this.previousElementSibling.value = '';";
+                    clear.InnerText = "Clear";
+
+                    main.Controls.Add(clear);
+                }
+            }
+
             // The literal exists only when IsRequired was true, and it sits between the text box
             // and the tree.
             if (literal != null)
